When ad group figures are fetched for several campaigns at once, the result silently stops at 18000 rows. Ad groups beyond that are missing, and any totals built on the list are too low. A call that names several campaigns should return all their ad groups, as long as no single campaign fills the cap alone. Extra requests are acceptable, and in that case rows may come back grouped by campaign subset, with a failure midway leaving only the subsets already read. Calls under the cap, for one campaign, or without a campaign filter must behave as today, as must the base info lookup.

GetAdgroupInfo sets parameter.Limit to 18000, sends one request, and turns every entry of listData into an AdgroupProperty. Nothing afterwards compares the number of entries with that limit. If the chosen campaigns hold more ad groups than the cap, the method returns a list that looks complete but is not. No exception is raised and no field on the result says so. The number 18000 appears only where the limit is assigned, so the reading loop has no knowledge of it at all.

This matters because the rows carry figures as well as names. A caller that sums cost or clicks over the list gets a plausible number that is too small, and a caller that looks up one ad group concludes it does not exist. The damage depends on which rows the service leaves out, which this code does not control. An error would be easier to live with than a short list that passes for a full one.

The signal I need is already in the answer. When the entry count is below the limit, the answer is presumably whole. When it reaches the limit, it may have been cut. I cannot tell a cut answer from one that happens to hold exactly 18000 rows, so I treat both as full. In the exact case that costs some extra requests and still gives the right rows, which is the safe side to err on.

Simply raising the limit is the obvious alternative, and I reject it. The figure probably reflects something the service accepts, and I have no ground for assuming that a larger value is honoured. It would also only move the point at which rows vanish. Paging would be the usual answer, but the parameter members used here are fields, condition, level, limit and the two dates. None of those is an offset, so I would be inventing a request feature that may not exist.

Dividing the date range does not work either. The shows, clicks and cost figures presumably cover the whole range between the two dates, so two shorter ranges would give two partial rows per ad group. Those would need merging, and the cap would still apply to each half, because the ad groups themselves do not go away. The campaign filter is the one dimension along which the rows separate cleanly, assuming each ad group belongs to a single campaign, as the planid condition suggests.

So the approach is to ask once exactly as today, and only when the answer is full and the planid condition holds more than one distinct id, to ask again for each half of the ids. Each half goes through the same test, so a half that is still full is divided again. The recursion ends when an answer falls below the limit or one id remains. For n distinct ids the worst case is 2n - 1 requests, and the depth grows only with the logarithm of n.

Take campaigns 7, 8 and 9 with 9000, 8000 and 4000 ad groups, 21000 in all. Under the present lines the single request yields at most 18000 rows, and 3000 ad groups are missing from the list. Under the new lines the first answer has 18000 entries, so the ids divide into 7 alone and 8 with 9. Those answers hold 9000 and 12000 rows, both below the limit, and the method returns all 21000 after three requests.

Now take campaign 7 alone with 20000 ad groups. Today the caller gets 18000 of them, and that does not change, because one id cannot be divided. The same holds for a null campaignIds, where no planid key is added, and for an empty sequence, where the key holds an empty list. I keep the rows that did arrive in all these cases, and the method's summary states the remaining restriction. Throwing there would break callers that get a usable list today.

Repeated ids need care. A request for 7, 7 and 8 names campaign 7 twice in one filter, which presumably still returns its rows once. Split naively, the first half would be 7 and the second 7 and 8, and campaign 7 would appear twice in the result. I therefore reduce the ids with Distinct before dividing them. The first request still carries the list as the caller gave it, so nothing about the ordinary request changes.

The rows of a full answer must not go into the result before the halves are read, or they would be counted twice. The count is therefore checked on the raw listData entries, before any of them is deserialized. The consequence is that a failure during a later half leaves only the halves already read, possibly fewer than 18000 rows. The try block in GetAdgroupInfo still surrounds everything, so such an error reaches HandleException once, and the gathered list is returned if that method returns.

Row order also deserves a word. A single answer keeps the order in which the service sent it, since entries are appended one after another. After a division, the rows of the first half of the ids come before those of the second, whatever ordering the service applies inside each answer. I do not sort afterwards, because the code states no ordering I could restore. Only calls that fill the cap see this, and all of those but an exact fit lose rows today.

The request, CheckResponseResult and parsing steps stand in both readers, as does the loop that converts Status. The new reading path needs the two steps apart, because the count test sits between them. I therefore move each step into its own private method and let GetAdgroupBaseInfo use both directly, without dividing anything. Its parameter is sent once as it is built, and an entry that fails to deserialize still leaves the earlier ones in the list, because conversion appends straight to the caller's list.

Both public signatures stay as they are. The program calls GetAdgroupInfo with an array holding one campaign id, so that call sends the same single request and gets the same rows. It also calls GetAdgroupBaseInfo with a list of ids, which is equally unaffected. The limit becomes a private constant, so the value sent and the value compared cannot drift apart. The parameter object is reused between requests with only its planid entry replaced, which presumes GetMaterial does not alter it; that is probably so but worth checking.

A test should feed canned answers in place of GetMaterial, if the base class lets it be replaced, and record the planid list of each request. The cases worth pinning are 17999 rows for two campaigns giving one request, 18000 rows giving three when both halves are short, and a full answer for one id giving one request and 18000 rows. A repeated id must not yield repeated rows. A failure in the second half must leave the first half's rows in the list, provided HandleException returns.

@@ -3,6 +3,8 @@
  * entry into an AdgroupProperty. The raw unitstat code in Status is then replaced with the integer
  * value of an AdgroupStatus enum. Both readers share that conversion. Both send errors from the
  * request and parsing to HandleException and return the list gathered up to that point.
+ * GetAdgroupInfo caps the rows of each request; when an answer fills the cap, it asks again for
+ * smaller groups of campaigns so that rows beyond the cap are not lost.
  */
 namespace VeldaBex.Concert.Phoenix.OnlineProvider
 {
@@ -14,6 +16,11 @@
 
     public class OnlineAdgroupProvider : OnlineProviderBase
     {
+        /// <summary>
+        /// Row limit of one GetAdgroupInfo request. An answer with this many rows may be cut off.
+        /// </summary>
+        private const int MaxInfoRows = 18000;
+
         public OnlineAdgroupProvider(string httpCookie)
             : base(httpCookie)
         {
@@ -39,21 +46,8 @@
 
             try
             {
-                string requestString = this.GetMaterial(parameter);
-                base.CheckResponseResult(requestString);
-
-                JObject dynamicResult = JObject.Parse(requestString);
-                IList<JToken> items = dynamicResult["data"]["listData"].Children().ToList();
-
-                foreach (JToken item in items)
-                {
-                    AdgroupProperty properties = JsonConvert.DeserializeObject<AdgroupProperty>(item.ToString());
-
-                    // Status is reused: the raw code goes in and the enum's int value comes out.
-                    // For example, raw 11 becomes (int)AdgroupStatus.CampaignPaused.
-                    properties.Status = (int)ConvertAdgroupStatus(properties.Status);
-                    adgroupProperties.Add(properties);
-                }
+                IList<JToken> items = this.RequestListData(parameter);
+                this.AddAdgroups(items, adgroupProperties);
             }
             catch (Exception exception)
             {
@@ -66,6 +60,8 @@
         /// <summary>
         /// Returns ad groups with names, campaign ids, bids and the shows, clicks, cost and
         /// conversion figures for the two date strings, which are passed unchanged to GetMaterial.
+        /// Several campaigns may together hold more rows than one request returns. A single
+        /// campaign, or a call without campaign ids, still yields at most MaxInfoRows rows.
         /// </summary>
         public List<AdgroupProperty> GetAdgroupInfo(string startDate, string endDate, IEnumerable<long> campaignIds)
         {
@@ -86,31 +82,21 @@
             parameter.Fields.Add("trans");
             parameter.Fields.Add("negative");
             parameter.Level = "unitinfo";
-            // Caps the number of rows asked of GetMaterial at 18000.
-            parameter.Limit = 18000;
+            // Caps the rows of each request; ReadAdgroupInfo compares the answer with the same value.
+            parameter.Limit = MaxInfoRows;
 
             parameter.StartTime = startDate;
             parameter.EndTime = endDate;
 
-            // A null campaignIds adds no planid filter. A non-null but empty sequence still adds
+            // A null campaignIds adds no planid filter, so a full answer cannot be divided by
+            // campaign. A non-null but empty sequence still adds
             // the key with an empty list, unlike GetCampaignInfo, which skips empty id lists.
             if (campaignIds != null)
                 parameter.Condition.Add("planid", campaignIds.ToList());
 
             try
             {
-                string requestString = this.GetMaterial(parameter);
-                base.CheckResponseResult(requestString);
-
-                JObject dynamicResult = JObject.Parse(requestString);
-                IList<JToken> items = dynamicResult["data"]["listData"].Children().ToList();
-                foreach (JToken item in items)
-                {
-                    AdgroupProperty properties = JsonConvert.DeserializeObject<AdgroupProperty>(item.ToString());
-
-                    properties.Status = (int)ConvertAdgroupStatus(properties.Status);
-                    adgroupProperties.Add(properties);
-                }
+                this.ReadAdgroupInfo(parameter, adgroupProperties);
             }
             catch (Exception exception)
             {
@@ -118,6 +104,67 @@
             }
 
             return adgroupProperties;
+        }
+
+        /// <summary>
+        /// Reads the ad groups for the parameter's planid filter. If the answer fills the row limit
+        /// and the filter names several campaigns, the answer is dropped and each half of the
+        /// campaigns is read on its own, and divided again if it is still full.
+        /// </summary>
+        /// <param name="parameter">Request to send; its planid condition is replaced on division</param>
+        /// <param name="adgroupProperties">List that receives the ad groups</param>
+        private void ReadAdgroupInfo(GetMaterialParameter parameter, List<AdgroupProperty> adgroupProperties)
+        {
+            IList<JToken> items = this.RequestListData(parameter);
+
+            List<long> planIds;
+            if (items.Count >= MaxInfoRows && parameter.Condition.TryGetValue("planid", out planIds))
+            {
+                // A repeated id must not land in both halves, or its rows would be returned twice.
+                List<long> distinctIds = planIds.Distinct().ToList();
+                if (distinctIds.Count > 1)
+                {
+                    int half = distinctIds.Count / 2;
+
+                    parameter.Condition["planid"] = distinctIds.Take(half).ToList();
+                    this.ReadAdgroupInfo(parameter, adgroupProperties);
+
+                    parameter.Condition["planid"] = distinctIds.Skip(half).ToList();
+                    this.ReadAdgroupInfo(parameter, adgroupProperties);
+                    return;
+                }
+            }
+
+            this.AddAdgroups(items, adgroupProperties);
+        }
+
+        /// <summary>
+        /// Sends one request, checks the response and returns its raw listData entries.
+        /// </summary>
+        private IList<JToken> RequestListData(GetMaterialParameter parameter)
+        {
+            string requestString = this.GetMaterial(parameter);
+            base.CheckResponseResult(requestString);
+
+            JObject dynamicResult = JObject.Parse(requestString);
+            return dynamicResult["data"]["listData"].Children().ToList();
+        }
+
+        /// <summary>
+        /// Deserializes the entries one by one into the list, so that entries before a faulty one
+        /// are kept.
+        /// </summary>
+        private void AddAdgroups(IList<JToken> items, List<AdgroupProperty> adgroupProperties)
+        {
+            foreach (JToken item in items)
+            {
+                AdgroupProperty properties = JsonConvert.DeserializeObject<AdgroupProperty>(item.ToString());
+
+                // Status is reused: the raw code goes in and the enum's int value comes out.
+                // For example, raw 11 becomes (int)AdgroupStatus.CampaignPaused.
+                properties.Status = (int)ConvertAdgroupStatus(properties.Status);
+                adgroupProperties.Add(properties);
+            }
         }
 
         /// <summary>
